Switching the clock compensation on or off, or synchronizing at power-up, sends the delays to the ADC one at a time, so the chip runs on a mix of calibrated and default delays in between. If one cal value cannot be converted, the delays before it have changed, the rest have not, and CompensationState already reports the new state, so setting it again does nothing. A full update should be all or nothing as far as conversion goes, and reach the register as one set. After a failed switch, CompensationState should keep its old value so the switch can be retried. Single cal file edits should behave as now.

The class keeps pairs of slots in the cal file, a calibrated one followed by a default one, and only one of each pair is live at a time. Setting CompensationState to a new value is meant to swap the whole live set, and the public Synchronize method is meant to put the whole live set on the chip at power-up. Both are operations on a set of nine delays, one for each case in the switch.

The present code does not treat them as a set. Synchronize loops over every slot and hands each one to ClockItemChanged, the handler that exists for a single change in the cal file. The handler drops the slot if it is not live, otherwise it converts the value, assigns it to its field and ends with timing.Synchronize(). A full update therefore passes through that final call nine times, once per live delay, and each pass but the last hands over a register in which some delays belong to the new set and others still to the old one.

For clock delays that matters. The values are aligned with respect to each other, so a calibrated reference delay combined with default sampling delays is a combination that nobody has chosen. It is only transient when all goes well, but there is no reason to send the intermediate states at all, since the existing comment says that the fields held in the register buffer reach the chip at that closing call.

The second weakness is worse because it does not go away by itself. Conversion happens inside the switch, just before each assignment. Convert.ToUInt32 throws an OverflowException on a negative number, and by then every delay earlier in the loop is already written and synchronized. The setter makes it stick: it assigns m_CompensationState before it calls Synchronize, so after the exception the property holds the new value while the chip holds a mixture.

Take compensation on, with the default slot of Ck3mADCDelay holding -1, and set CompensationState to false. Under the present lines RefDelayAdj, where the loop starts, gets its default value and so do the other delays ahead of Ck3mADCDelay; then the conversion throws. Ck3mADCDelay itself and the delays after it keep their calibrated values, and m_CompensationState is false. Setting false once more fails the comparison with the stored value and writes nothing. Correcting the bad slot writes that one delay through the handler, but the delays after it still stay calibrated.

With the new lines the same assignment first reads and converts the live slot of every pair for the requested state. The -1 throws the same OverflowException there, before the register is touched, and m_CompensationState is still true. The chip keeps the complete calibrated set that it had. Once the slot is corrected, setting false again passes the comparison and writes all nine defaults. That is what I want from a failed switch: nothing has moved, and the caller can try again.

So I split the work into two phases. ReadLiveDelays takes the compensation state as a parameter instead of looking at the field, because the setter needs the values for a state that is not in force yet. WriteDelays takes the converted values, assigns them all and calls timing.Synchronize() once. The public Synchronize becomes the two of them joined with the current state, and its signature does not change, so the initialization code that calls it at power-up is unaffected.

I consider a smaller remedy, a flag that tells the handler to skip its closing call during a full update. That would cure the repeated synchronization but not the half-converted set, and it would add a mode to an event handler that has to be reset when something throws. Catching the exception in the setter and writing the old set back is another option, but it means more traffic to the chip in the failure case, and the old set would have to be read from a cal file that may have changed in the meantime. Converting first avoids both.

The converted values need a common type. Eight delays are unsigned and Ck3mTH2Delay is signed, and I do not want to lose the upper half of the unsigned range or the sign. A long holds both exactly, so ConvertDelay uses Convert.ToInt32 for the signed delay and Convert.ToUInt32 for the others, and widens the result. WriteDelay casts back to int or uint, which cannot lose anything because the value has just come from that type. A Ck3mTH2Delay of -3 is thus stored as -3 and assigned as -3, as today.

The handler for single changes keeps its behaviour but shares the new helpers. Suppose RefDelayAdj is changed to 12 while compensation is on. At present isDefault is false, it differs from the state, and 12 is assigned and synchronized. In the new form the slot is its own pair start, LiveSlot returns that same slot, and 12 is converted, assigned and synchronized. With compensation off LiveSlot returns the slot after it, the two differ and the handler returns, again as today. Having LiveSlot in one place also replaces the comparison of m_CompensationState with isDefault, which takes a moment to read correctly.

There is a limit to what converting first can promise. A value such as 4000000000 fits a uint and passes the first phase even though a delay field is probably much narrower. Whether the field rejects or truncates it is the register's affair and stays so. To cover a failure at that stage, the setter updates m_CompensationState only after WriteDelays returns. Some fields may then already hold new values, but the property keeps its old value and a second attempt still goes through.

One ordering effect deserves a check on hardware. The comment about fields kept in the register buffer suggests that others, probably the per-slice latch items, go out as soon as they are assigned. Those will now precede the buffered fields of the same full update, where today each buffered field is flushed before the next delay is handled. The final set is the same in both cases, and I do not see a dependency between the delays in these lines, but the register class should be looked at to confirm it.

The comments have to follow. The class summary should say that a set is converted as a whole and sent with one synchronization, the property summary should say when the state changes, and the one on Synchronize should say that a failed conversion writes nothing. The pair size also gets a name, since it is now used for finding the pair start, for counting the delays and for walking over them.

Tests should pin the failure case first: with a negative value in one default slot, switching compensation off throws, CompensationState still reads true, and every delay still has its calibrated value; after the slot is corrected, the same assignment puts all the defaults in place. A second test should give Ck3mTH2Delay a negative value and check that it arrives with its sign. The existing sequence of setting the state to false and then to true should pass as it does now, and if the test hardware can count register synchronizations, one per switch is worth asserting.

@@ -10,7 +10,8 @@
     /// analog timing register. As in the powerup and coefficients compensators, each delay has a
     /// calibrated slot followed by a default slot: the calibrated value is live while compensation
     /// is on, the default value while it is off. One cal value goes to every item of the per-slice
-    /// delays.
+    /// delays. A full set is read and converted before any of it is written, and a single register
+    /// synchronization ends the update.
     /// </summary>
     [CompensatorType(CompensatorAttributeType.CompensatorType.AdcCompensator,
         CompensatorAttributeType.CompensatorImplementationType.HardwareCompensation)]
@@ -39,12 +40,17 @@
             CalFileEnd
         }
 
+        // The calibrated slot and the default slot that follows it.
+        private const int SlotsPerDelay = 2;
+        private const int DelayCount = (int)CalFileIndex.CalFileEnd / SlotsPerDelay;
+
         private ManzanitaAdc m_manzanita = null;
         private BasicCalFile m_calFile = null;
 
         /// <summary>
         /// Setting a new value rewrites every delay from the cal file, so that the calibrated or the
-        /// default set takes effect. Setting the same value again writes nothing.
+        /// default set takes effect. The state changes only after the full set is written, so a
+        /// switch that fails can be tried again. Setting the same value again writes nothing.
         /// </summary>
         public override bool CompensationState
         {
@@ -53,8 +59,8 @@
             {
                 if (m_CompensationState != value)
                 {
+                    WriteDelays(ReadLiveDelays(value));
                     m_CompensationState = value;
-                    Synchronize();
                 }
             }
         }
@@ -86,14 +92,40 @@
 
         /// <summary>
         /// Writes every live delay, the calibrated or the default one of each pair. Used at power-up,
-        /// once the ADC has analog power and has been initialized.
+        /// once the ADC has analog power and has been initialized. Nothing is written if one of the
+        /// live values cannot be converted.
         /// </summary>
         public void Synchronize()
         {
-            for (CalFileIndex ii = CalFileIndex.RefDelayAdj; ii < CalFileIndex.CalFileEnd; ii++)
-            {
-                ClockItemChanged(this, new CalFileChangedEventArgs((int)ii, m_calFile[(int)ii]));
-            }
+            WriteDelays(ReadLiveDelays(m_CompensationState));
+        }
+
+        /// <summary>
+        /// Reads and converts the slot of each pair that is live in the given compensation state.
+        /// </summary>
+        private long[] ReadLiveDelays(bool compensated)
+        {
+            long[] values = new long[DelayCount];
+            for (int ii = 0; ii < DelayCount; ii++)
+            {
+                CalFileIndex delay = (CalFileIndex)(ii * SlotsPerDelay);
+                values[ii] = ConvertDelay(delay, m_calFile[(int)LiveSlot(delay, compensated)]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes a full set of converted delays, in the order of ReadLiveDelays.
+        /// </summary>
+        private void WriteDelays(long[] values)
+        {
+            HADS.Manzanita.AnalogTimingRegister timing = m_manzanita.AnalogTimingRegister;
+            for (int ii = 0; ii < DelayCount; ii++)
+            {
+                WriteDelay(timing, (CalFileIndex)(ii * SlotsPerDelay), values[ii]);
+            }
+            // Fields kept in the register buffer reach the chip here, as one set.
+            timing.Synchronize();
         }
 
         /// <summary>
@@ -107,50 +139,74 @@
             {
                 return;
             }
-            bool isDefault = ((int)index % 2) == 1;
-            if (m_CompensationState == isDefault)
+            CalFileIndex delay = index - (int)index % SlotsPerDelay;
+            if (index != LiveSlot(delay, m_CompensationState))
             {
                 return;
             }
-            CalFileIndex delay = isDefault ? index - 1 : index;
             HADS.Manzanita.AnalogTimingRegister timing = m_manzanita.AnalogTimingRegister;
-
+            WriteDelay(timing, delay, ConvertDelay(delay, e.Value));
+            // Fields kept in the register buffer reach the chip here.
+            timing.Synchronize();
+        }
+
+        private static CalFileIndex LiveSlot(CalFileIndex delay, bool compensated)
+        {
+            return compensated ? delay : delay + 1;
+        }
+
+        /// <summary>
+        /// Converts a cal value to the integer type of its field. A long holds the signed and the
+        /// unsigned delays alike.
+        /// </summary>
+        private static long ConvertDelay(CalFileIndex delay, object value)
+        {
+            if (delay == CalFileIndex.Ck3mTH2Delay)
+            {
+                return Convert.ToInt32(value);
+            }
+            return Convert.ToUInt32(value);
+        }
+
+        /// <summary>
+        /// Assigns one converted delay; the caller synchronizes the register.
+        /// </summary>
+        private static void WriteDelay(HADS.Manzanita.AnalogTimingRegister timing, CalFileIndex delay, long value)
+        {
             switch (delay)
             {
                 case CalFileIndex.RefDelayAdj:
-                    timing.RefDelayAdj.Value = Convert.ToUInt32(e.Value);
+                    timing.RefDelayAdj.Value = (uint)value;
                     break;
                 case CalFileIndex.Ck2gTH1CmDel:
-                    timing.Ck2gTH1CmDel.Value = Convert.ToUInt32(e.Value);
+                    timing.Ck2gTH1CmDel.Value = (uint)value;
                     break;
                 case CalFileIndex.Ck2gDDACDel:
-                    timing.Ck2gDDACDel.Value = Convert.ToUInt32(e.Value);
+                    timing.Ck2gDDACDel.Value = (uint)value;
                     break;
                 case CalFileIndex.Ck1gDDMxDelay:
-                    timing.Ck1gDDMxDelay.Value = Convert.ToUInt32(e.Value);
+                    timing.Ck1gDDMxDelay.Value = (uint)value;
                     break;
                 case CalFileIndex.Ck6mDelay:
                     foreach (HADS.Manzanita.UnsignedLatchHelper item in timing.Ck6mDelay.Items)
-                        item.Value = Convert.ToUInt32(e.Value);
+                        item.Value = (uint)value;
                     break;
                 case CalFileIndex.Ck3mADCDelay:
                     foreach (HADS.Manzanita.UnsignedLatchHelper item in timing.Ck3mADCDelay.Items)
-                        item.Value = Convert.ToUInt32(e.Value);
+                        item.Value = (uint)value;
                     break;
                 case CalFileIndex.Ck3mTH2Delay:
                     // The only signed delay.
                     foreach (HADS.Manzanita.SignedLatchHelper item in timing.Ck3mTH2Delay.Items)
-                        item.Value = Convert.ToInt32(e.Value);
+                        item.Value = (int)value;
                     break;
                 case CalFileIndex.Ck3mSXClkDelay:
-                    timing.Ck3mSXClkDelay.Value = Convert.ToUInt32(e.Value);
+                    timing.Ck3mSXClkDelay.Value = (uint)value;
                     break;
                 case CalFileIndex.CkPhaseRefDelay:
-                    timing.CkPhaseRefDelay.Value = Convert.ToUInt32(e.Value);
-                    break;
-            }
-            // Fields kept in the register buffer reach the chip here.
-            timing.Synchronize();
+                    timing.CkPhaseRefDelay.Value = (uint)value;
+                    break;
+            }
         }
     }
 }
